AdvancedResourceManager has no way to fix the language of its lookups. A string requested without a culture goes to each manager without one, so the text follows whatever culture those managers pick for themselves. Code that hands the manager to a component which only ever asks by key cannot choose the language for it.

Let callers set and read a Culture property, as on generated resource classes. It should apply to every lookup that names no culture. A culture passed explicitly must still win, and while the property is unset, lookups must behave as they do today.

The class already has a private resourceCulture field, but it does nothing. GetString with a culture argument forwards exactly what it was given, and getTranslation copies its culture argument into localCulture and branches on whether that is null. Neither consults the field, and no property exposes it. The state for a preferred culture is therefore declared, but a caller can neither set it nor benefit from it.

The consequence shows up when the lookup names no culture. In that case getTranslation takes the else branch and calls rm.GetString(key) on each manager. For a standard .NET ResourceManager that means the current UI culture of the thread. That is a sensible default, but it is the only choice on offer: whoever builds the manager cannot say that this instance speaks French regardless of the thread. Since the manager is a ResourceManager itself, it tends to be passed to code that asks by key alone. One form does just that, assigning a new instance to a LocalizerLocal property, and from there on the creator probably has no say in the culture.

I make the field real by putting a public Culture property on top of it, with null as the unset value. The name matches what generated resource classes offer, so it needs little explanation. Setting the thread's UI culture instead would affect every other lookup on that thread. Taking the culture in the constructor would fix it for the lifetime of the object, whereas a property can be changed when a user switches language and leaves the present constructor calls valid.

The rule itself is short: the culture of the lookup if there is one, otherwise the property. I apply it in two places on purpose. getTranslation is public and takes part in the ITranslationProvider contract, so it may be called directly and has to honour the property by itself. GetString goes through StringUtilities.getTranslation first, which probably hands a null culture on unchanged, but I would rather not rest the feature on that. Resolving the culture before the call means the helper sees the culture that is really wanted. Applying the rule twice is harmless, because a culture that is already resolved is not null and passes through as it is.

Take an instance whose first manager has a French and a German text for "save", on a thread whose UI culture is German. Assuming the helper passes null through, GetString("save") today reaches rm.GetString("save") and yields the German text. With Culture set to fr, localCulture becomes fr, the call is rm.GetString("save", fr), and the French text comes back. If the same instance is asked for "save" with de given explicitly, the German text is returned both before and after, since the property is only read when the argument is null.

getTranslation also holds the same loop twice, once per branch, differing only in the GetString overload it calls. Now that the culture is worked out up front, that split carries no meaning of its own, so I fold both into one loop that picks the overload inside the try. I keep the two overloads distinct rather than always passing localCulture, because the existing comment warns that some managers may raise an argument exception on a null culture, and the catch would then silently skip them. The skip-on-exception behaviour, the order of the managers and the final null remain as they are.

Two edge cases are worth thinking through. The invariant culture is not null, so it counts as a culture wherever it is used, as an argument or as the property. And a manager in the list may itself be an AdvancedResourceManager with its own Culture: if the outer one is unset and the lookup names none, the inner one is called by key and applies its own setting, while an outer culture is passed explicitly and takes precedence. That nesting falls out of the rule without extra code.

Existing callers are unaffected. The code that creates these objects passes a single manager to the constructor, and with the property unset the resolved culture equals the argument in every case, null included. The property does not alter how managers are ranked either: an earlier manager that answers with its neutral text still wins over a later one that has a French entry, exactly as with an explicit French culture today.

Tests should pin the precedence. With Culture unset, a lookup by key must reach a recording manager through the overload without a culture. With it set, the manager must receive that culture, both through GetString and through a direct getTranslation call with null. An explicit culture must win over the property, and setting the property back to null must restore the first behaviour. One more case should check that a throwing manager is still skipped with and without a culture, since both paths now share one loop.

@@ -4,6 +4,8 @@
  * SimpleResourceManager it also appends the managers that resolveIncludesIfNeeded(true) reports,
  * so the search order is insertion order with each manager followed by its includes. GetString
  * passes the key to StringUtilities.getTranslation with this object as its only provider.
+ * A lookup that names no culture uses the Culture property; while that is null as well, each
+ * manager picks the culture itself.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,7 +14,8 @@
 
 namespace com.zalrenex {
     /// <summary>
-    /// advanced resource manager
+    /// advanced resource manager: searches several resource managers in order, in the culture
+    /// of the lookup or else in <see cref="Culture"/>
     /// </summary>
     public class AdvancedResourceManager : NoopResourceManager, ITranslationProvider {
         protected ITranslationProvider[] asTab;
@@ -20,6 +23,16 @@
         
 
         private CultureInfo resourceCulture;
+
+        /// <summary>
+        /// Culture for lookups that name none. A culture passed to a lookup takes precedence.
+        /// Null, the initial value, leaves the choice to each resource manager.
+        /// </summary>
+        public CultureInfo Culture {
+            get { return resourceCulture; }
+            set { resourceCulture = value; }
+        }
+
         public AdvancedResourceManager(ResourceManager rscm) {
             // One-element provider array holding only this instance; GetString passes it to
             // StringUtilities.getTranslation.
@@ -45,33 +58,24 @@
             return GetString(name, null);
         }
         public override string GetString(string name, CultureInfo culture) {
-            return StringUtilities.getTranslation(name, null, culture, asTab);
+            return StringUtilities.getTranslation(name, null, culture ?? resourceCulture, asTab);
         }
 
         public string getTranslation(string key, CultureInfo culture) {
-            CultureInfo localCulture = culture;
-            if (localCulture != null) {
-                foreach (ResourceManager rm in resourceMan) {
-                    // A manager that throws for this key is skipped and the search goes on, so
-                    // only a null from every manager gives null.
-                    try {
-                        string s = rm.GetString(key, localCulture);
-                        if (s != null) {
-                            return s;
-                        }
-                    } catch {
+            // Resolved here too, since a provider can be asked directly and not only by GetString.
+            CultureInfo localCulture = culture ?? resourceCulture;
+            foreach (ResourceManager rm in resourceMan) {
+                // A manager that throws for this key is skipped and the search goes on, so
+                // null comes back only when no manager has an answer.
+                try {
+                    // don't wanna throw an argument exception about culture
+                    string s = localCulture != null
+                        ? rm.GetString(key, localCulture)
+                        : rm.GetString(key);
+                    if (s != null) {
+                        return s;
                     }
-                }
-            } else {
-                // don't wanna throw an argument exception about culture
-                foreach (ResourceManager rm in resourceMan) {
-                    try {
-                        string s = rm.GetString(key);
-                        if (s != null) {
-                            return s;
-                        }
-                    } catch {
-                    }
+                } catch {
                 }
             }
             return null;
